Applying item data and applying placeholder data to a product both begin by collecting items into lists keyed by name. The logic for starting a list the first time a name appears, then adding to it, is written out separately in each pass. Anyone who changes how items are gathered has to notice both copies and keep them in step. Please make this bookkeeping live in one place that both passes use. This is a cleanup only: which items receive which values, the order they are visited in, and how names are matched must all stay as they are.

Two passes in this class need the same structure: a dictionary from a name to the list of items that carry that name. The placeholder pass fills its dictionary through a local delegate, addPlaceholderItem, which checks ContainsKey, adds an empty list if the name is new, and then fetches the list through the indexer to append the item. The item data pass writes those same steps straight into its loop, with item.Name as the key and BaseItem as the element type. Only the element type and the source of the name differ.

Nothing here misbehaves today; the cost is in maintenance. The rule "create the list on first sight, then append" is stated twice in two shapes, one a closure and one inline, so a reader has to compare them to be sure they agree. The closure also hides a little: it captures itemsDictionary, so its call sites do not say which collection is being filled.

I want one private static generic method, AddToGroup, taking the dictionary, the name and the item. The type parameter covers both element types, and the compiler infers it from the dictionary argument, so the calls stay short. Inside, a single TryGetValue replaces the ContainsKey check and the later indexer read. If the name is missing, a new list is created and stored; either way the item is appended to the list already in hand. The delegate then has no reason to exist, and its two call sites name the dictionary explicitly.

The obvious alternative is LINQ's ToLookup with a comparer, which would make the item data pass almost a one-liner. I decide against it because of null names. A Dictionary throws ArgumentNullException when asked about a null key, whereas ToLookup quietly accepts null and groups under it. Switching would turn an exception into silence, and that does not belong in a cleanup. The placeholder pass also has two sources of names, the in-string placeholders and the regex matches, so it would need reshaping into a sequence of pairs first. A small append method fits both loops as they stand.

Name matching is the detail I most want to leave alone. The placeholder dictionary is built with StringComparer.CurrentCultureIgnoreCase, and the one in the item data pass is probably built the same way. AddToGroup neither creates a dictionary nor picks a comparer; it uses whatever the caller's dictionary carries. Suppose one text item has a placeholder called "Name" and a second has one called "name". At present the first call finds nothing, adds a list under "Name" and appends the first item; the second call finds that list despite the different casing and appends the second item. The result is one entry holding both items in that order. With AddToGroup, TryGetValue misses and then hits in the same way, and the entry is identical.

Repeats need the same care. For a plain text item reading "{{a}} and {{a}}", the regex yields two matches, each with "a" in its first group. The present delegate runs twice and the item ends up in the list under "a" twice. The new method also appends on every call without looking for duplicates, so the list still has two entries. Removing the repeat might be tempting, but it would change how often the item is visited, so I leave it.

The null case carries over too. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so an item or placeholder without a name still fails at the moment it is gathered. I record that in the summary comment on the method, since someone may later be inclined to swap in a more forgiving collection.

No public signature is involved. PreviewController and the item data tests call ApplyProductData, which probably leads into both passes, and they need no adjustment. Because the new method is private, tests should go through that public entry point. They should pin three things: two items whose names differ only in case both receive the value, a text item with a repeated token has every copy replaced, and data keyed by a name that no item has leaves the product unchanged. It still has to be checked which of these the existing tests already cover.

@@ -321,15 +321,6 @@
 
             var itemsDictionary = new Dictionary<string, List<BaseTextItem>>(StringComparer.CurrentCultureIgnoreCase);
 
-            Action<string, BaseTextItem> addPlaceholderItem = (name, baseTextItem) =>
-            {
-                if (!itemsDictionary.ContainsKey(name))
-                {
-                    itemsDictionary.Add(name, new List<BaseTextItem>());
-                }
-                itemsDictionary[name].Add(baseTextItem);
-            };
-
             // populate items dictionary
             foreach (var textItem in productAllItems.OfType<BaseTextItem>())
             {
@@ -337,7 +328,7 @@
                 {
                     foreach (var inStringPlaceholder in textItem.Placeholders)
                     {
-                        addPlaceholderItem(inStringPlaceholder.Name, textItem);
+                        AddToGroup(itemsDictionary, inStringPlaceholder.Name, textItem);
                     }
                 }
                 else
@@ -347,7 +338,7 @@
                     // than one name spanning both.
                     foreach (Match match in InterpolationRegex.Matches(text))
                     {
-                        addPlaceholderItem(match.Groups[1].Value, textItem);
+                        AddToGroup(itemsDictionary, match.Groups[1].Value, textItem);
                     }
                 }
             }
@@ -368,6 +359,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the item to the list kept under the name, creating that list on first use. The
+        /// dictionary's own comparer decides whether two names are the same. Repeated items are
+        /// kept, and a null name makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<string, List<T>> groups, string name, T item)
+        {
+            List<T> groupItems;
+            if (!groups.TryGetValue(name, out groupItems))
+            {
+                groupItems = new List<T>();
+                groups.Add(name, groupItems);
+            }
+
+            groupItems.Add(item);
         }
 
         private static Regex InterpolationRegex
@@ -490,12 +498,7 @@
             // populate items dictionary
             foreach (var item in items)
             {
-                if (!itemsDictionary.ContainsKey(item.Name))
-                {
-                    itemsDictionary.Add(item.Name, new List<BaseItem>());
-                }
-
-                itemsDictionary[item.Name].Add(item);
+                AddToGroup(itemsDictionary, item.Name, item);
             }
 
             // apply dataItem values to items
